Every guild request spells out the same lookup of the net manager before sending, ten times over, which buries the protocol and payload that differ. State that lookup once, keeping every request, its contents and the public methods exactly as they are.

Each of the ten sends starts with BaseMonoMG<NetMG>.Ins and then calls SendToMainSrv. What sets one send apart from the next is only the protocol and the request object, yet the reader has to get past the same generic singleton access each time. It also means that the choice of which object carries guild traffic is repeated ten times, although it is one decision for the whole class.

I want a private static property, netMG, that returns BaseMonoMG<NetMG>.Ins, with all ten sends going through it. A property suits this better than a field filled once: it asks for Ins on every send, just as the present lines do, so nothing depends on when the guild singleton is created or on whether the net manager is later replaced. I considered a wrapper method taking the protocol and the request, but it would only restate the signature of SendToMainSrv. A wrapper for the sends that pass null would cover just three of the ten. Those three keep their explicit object type argument, since null alone gives the compiler nothing to infer from.

The behaviour stays put. ApplyGuild(7) today sends CP_GUILD_APPLY with a GuildApply_Request whose guildidx is 7, and it sends the same thing through the property. CreateGuild("") still raises the alert with 210100131 and returns before it reaches the send. That alert goes through BaseMonoMG<AlertMsgData>, a different manager, so I leave it alone. The manager is also still fetched before the request object in the same call is built, so the order of evaluation holds.

No public name or signature moves, so SystemMG's call to LoadRoleGuildData and CreateGuildLogic's use of createGuildCostToken need no attention. A test, if the net manager can be substituted, should pin the protocol and payload of each method, including the null payload for loading the role's guild, loading applications and leaving, and that an empty name sends nothing.

@@ -15,6 +15,12 @@
         get { return int.Parse(Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("CreateGuildCostToken").Value); }
     }
 
+    /// <summary>The net manager that carries every guild request.</summary>
+    private static NetMG netMG
+    {
+        get { return BaseMonoMG<NetMG>.Ins; }
+    }
+
     /// <summary>Asks for a new guild of that name; an empty name is refused with the invalid-name alert.</summary>
     public void CreateGuild(string name)
     {
@@ -23,51 +29,51 @@
             BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kNone, new CombatEventData(210100131));
             return;
         }
-        BaseMonoMG<NetMG>.Ins.SendToMainSrv(NetProtocol.CP_CREATE_GUILD, new CreateGuild_Request { guildname = name });
+        netMG.SendToMainSrv(NetProtocol.CP_CREATE_GUILD, new CreateGuild_Request { guildname = name });
     }
 
     /// <summary>Loads the player's guild: the post, the guild's details, the applications sent.</summary>
     public void LoadRoleGuildData()
     {
-        BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(NetProtocol.CP_LOAD_ROLEGUILD, null);
+        netMG.SendToMainSrv<object>(NetProtocol.CP_LOAD_ROLEGUILD, null);
     }
 
     /// <summary>Loads a page of the guild ranking: count guilds from the place start (0 is the first).</summary>
     public void LoadGuildListData(int start, int count)
     {
-        BaseMonoMG<NetMG>.Ins.SendToMainSrv(NetProtocol.CP_LOAD_GUILDLIST, new GuildList_Request { start = start, count = count });
+        netMG.SendToMainSrv(NetProtocol.CP_LOAD_GUILDLIST, new GuildList_Request { start = start, count = count });
     }
 
     /// <summary>Loads a page of the guild's log: count entries from the place start (0 is the first).</summary>
     public void LoadGuildLogListData(int start, int count)
     {
-        BaseMonoMG<NetMG>.Ins.SendToMainSrv(NetProtocol.CP_LOAD_GUILDLOG, new GuildLog_Request { start = start, count = count });
+        netMG.SendToMainSrv(NetProtocol.CP_LOAD_GUILDLOG, new GuildLog_Request { start = start, count = count });
     }
 
     public void LoadGuildMemberListData(int guildId)
     {
-        BaseMonoMG<NetMG>.Ins.SendToMainSrv(NetProtocol.CP_LOAD_GUILDMEMBER, new GuildMemberList_Request { guildidx = guildId });
+        netMG.SendToMainSrv(NetProtocol.CP_LOAD_GUILDMEMBER, new GuildMemberList_Request { guildidx = guildId });
     }
 
     /// <summary>Loads the applications to the player's guild.</summary>
     public void LoadGuildApplyListData()
     {
-        BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(NetProtocol.CP_LOAD_GUILDAPPLY, null);
+        netMG.SendToMainSrv<object>(NetProtocol.CP_LOAD_GUILDAPPLY, null);
     }
 
     public void ApplyGuild(int guildIdx)
     {
-        BaseMonoMG<NetMG>.Ins.SendToMainSrv(NetProtocol.CP_GUILD_APPLY, new GuildApply_Request { guildidx = guildIdx });
+        netMG.SendToMainSrv(NetProtocol.CP_GUILD_APPLY, new GuildApply_Request { guildidx = guildIdx });
     }
 
     public void CancelApplyGuild(int guildIdx)
     {
-        BaseMonoMG<NetMG>.Ins.SendToMainSrv(NetProtocol.CP_GUILD_CANCEL_APPLY, new CancelGuildApply_Request { guildidx = guildIdx });
+        netMG.SendToMainSrv(NetProtocol.CP_GUILD_CANCEL_APPLY, new CancelGuildApply_Request { guildidx = guildIdx });
     }
 
     public void ExitGuild()
     {
-        BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(NetProtocol.CP_EXIT_GUILD, null);
+        netMG.SendToMainSrv<object>(NetProtocol.CP_EXIT_GUILD, null);
     }
 
     /// <summary>Refuses the applications of these roles.</summary>
@@ -81,6 +87,6 @@
     {
         GuildReview_Request request = new GuildReview_Request { deal = (int)deal };
         request.uids.AddRange(uids);
-        BaseMonoMG<NetMG>.Ins.SendToMainSrv(NetProtocol.CP_GUILD_REVIEW, request);
+        netMG.SendToMainSrv(NetProtocol.CP_GUILD_REVIEW, request);
     }
 }
